The bus rule settings panel can silently lose or ignore what the user has typed. Confirming the dialog while an input still has focus, or a grid row is still being edited, can save the old value. An input marked invalid does not stop confirmation: the panel always reports success. The panel's own request to finalise an edit does not finalise anything either.

In-progress input should count in all these cases. While invalid input remains, nothing from the panel should be saved, OK and the project update should report failure, and the user should be taken to the offending field where possible.

The panel has one method that matters when the user confirms, `_fix_edit_value`, and today it only calls `SaveSetting` on the view model. Both `DoOK` and `DoUpdateProjectEnv` call it and then return true unconditionally, and `CanDoOK` is a constant true. The panel therefore assumes that the view model already holds what is on screen, and that everything on screen is acceptable. Neither assumption is safe in WPF.

The first gap is timing. A `TextBox` bound on `Text` pushes its value to the source when it loses focus, unless the binding asks for something else. Pressing Enter on a default button does not move focus, so the view model still has the previous value when `SaveSetting` runs. A `DataGrid` row in edit mode is the same problem in another form: its values sit in the editing elements until the row is committed.

Take a text box bound to an integer that currently holds 4. The user types 8 and presses Enter. Under the present lines `DoOK` saves 4 and returns true, so the 8 vanishes without a word. With the new behaviour the focused box is pushed first, the view model receives 8, and that is what `SaveSetting` sees.

The second gap is validity. If the user types 8x into that box and tabs away, the conversion fails, WPF marks the box with a validation error, and the source stays at 4. Today `CanDoOK` says true, `DoOK` saves 4 and also says true. After the change `CanDoOK` says false, and a direct `DoOK` returns false without calling `SaveSetting`.

The third gap is the message handler. When the target is "編集を行う" it calls `OnPropertyChanged("_fix_edit_value")`, which passes a method's name to a property notification. That looks like an attempt to trigger the commit, but the method is never invoked. I want the handler to do real work, and the question is how much.

The obvious fix is to call `_fix_edit_value` there, but I decide against it. `ProjectSettingDialog` passes the project's own environment into this panel, so saving in the middle of editing would probably write to the live project before the user has pressed OK, and Cancel could not take it back. Moving in-progress input from the controls into the view model is the right amount, and saving stays with the confirm paths. I keep the existing notification after it, since something may listen to it, for instance to track changes.

That splits the work into two steps: `_commit_pending_input` takes the view to the view model, and `_fix_edit_value` calls it, checks for errors and only then saves. Returning a bool from `_fix_edit_value` lets `DoOK` and `DoUpdateProjectEnv` pass the outcome on instead of inventing a success. The `env` argument of `DoUpdateProjectEnv` remains unused, as it is now; that is a separate matter.

For text boxes I push only the one with `IsFocused` set. Pushing every box would rewrite values that nobody touched and could fire setters with side effects. Logical focus is also the better test than keyboard focus, because `LostFocus` follows logical focus: if a menu or toolbar in another focus scope takes the keyboard, the box still has not sent its value. An editable `ComboBox` needs its own branch, because the keyboard focus sits in its inner text box while the binding is on the combo's `Text`. Grids get `CommitEdit` for the whole row, which should be harmless when no row is being edited.

To find these controls I have to walk the element tree. The visual tree alone misses the content of a tab that has not been opened, and the logical tree alone misses anything produced by a template, including grid rows and cells. So the walk follows both and uses a set so that an element reachable both ways is recorded once. It goes depth first with visual children first, which makes the first invalid element found a sensible one to send the user to. The walk builds a complete list before anything is committed, because ending a grid edit replaces elements while I would otherwise be enumerating them.

`CanDoOK` deserves care. The dialog may well poll it to enable its button, so it must not commit anything; otherwise a grid row could be closed under the user's hands while typing. But a purely passive check has a trap: if the user corrects 8x to 9 and presses Enter, the error is still attached because focus has not moved, and a strict check would refuse a valid value again and again. I therefore let `CanDoOK` disregard an error on an element that contains the keyboard focus and leave that verdict to `DoOK`, which commits first. In that example `CanDoOK` gives true, the 9 goes through, the error clears and the save happens.

Re-entrancy is the other hazard. Pushing a value runs a view model setter, and the view model shares the messenger with this panel, so a setter could send the same message and land back in the commit. A `_committing` flag makes the nested call return at once, and a finally block resets it, so an exception from a grid or a setter does not leave the panel permanently refusing to commit.

When a save is refused, the panel scrolls to the first invalid element and tries to focus it. If that element sits on an unselected tab, focusing will simply fail; the result is still false and nothing is saved. I accept that rather than teaching the panel about its tab layout. There is also a limit with virtualised grids: a row scrolled out of view may have no element, so an error there cannot be found this way. Complete checking of such rows belongs in the view model.

The visible change for the dialog is that three methods that could only return true can now return false. The signatures already allow it, but I still have to check that the dialog stays open when `DoOK` fails, and how it treats a false from `DoUpdateProjectEnv`. With no validation errors all three still return true. Any binding that shows an error merely as a hint will now block confirmation, which is what an error mark should mean.

Tests need an STA thread and a panel with real bindings. They should pin that a focused box changed from 4 to 8 is saved as 8, that 8x makes `DoOK` return false and leaves the setting at 4, and that a row in edit mode is committed before saving. Two more are worth having: the message updates the view model without saving, and `CanDoOK` neither ends a grid edit nor rejects a field the user is still correcting.

@@ -3,7 +3,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI.Window;
@@ -32,6 +35,9 @@
         //BindingRootクラス。
         private BusRuleSettingPanelViewModel vm;
 
+        //入力途中の値をVMへ反映している間はtrue。
+        private bool _committing;
+
         private bool _contentLoaded;
 
         public BusRuleSettingPanel(IRenranoWindow window, IProjectManager project, ProjectEnvironment config)
@@ -58,14 +64,104 @@
             // メッセージのターゲット、問い合わせキー
             if (msg.Target.ToStringOrEmpty() == "編集を行う")
             {
+                //設定への保存はOK時に行うため、ここではVMへの反映のみ。
+                _commit_pending_input();
                 OnPropertyChanged("_fix_edit_value");
             }
         }
 
-        private void _fix_edit_value()
-        {
+        /// <summary>
+        /// 入力途中の値をVMへ反映する
+        /// </summary>
+        private void _commit_pending_input()
+        {
+            //VMのsetterから再度メッセージが届いた場合の再入防止。
+            if (_committing)
+            {
+                return;
+            }
+
+            _committing = true;
+            try
+            {
+                foreach (var element in _collect_elements())
+                {
+                    (element as DataGrid)?.CommitEdit(DataGridEditingUnit.Row, true);
+
+                    var textBox = element as TextBox;
+                    if (textBox != null && textBox.IsFocused)
+                    {
+                        BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty)?.UpdateSource();
+                    }
+
+                    var comboBox = element as ComboBox;
+                    if (comboBox != null && comboBox.IsEditable && comboBox.IsKeyboardFocusWithin)
+                    {
+                        BindingOperations.GetBindingExpressionBase(comboBox, ComboBox.TextProperty)?.UpdateSource();
+                    }
+                }
+            }
+            finally
+            {
+                _committing = false;
+            }
+        }
+
+        /// <summary>
+        /// パネル内の要素を表示順に列挙する
+        /// </summary>
+        /// <returns></returns>
+        private List<DependencyObject> _collect_elements()
+        {
+            var elements = new List<DependencyObject>();
+            _collect_elements(this, elements, new HashSet<DependencyObject>());
+            return elements;
+        }
+
+        private static void _collect_elements(DependencyObject element, List<DependencyObject> elements, HashSet<DependencyObject> visited)
+        {
+            if (element == null || !visited.Add(element))
+            {
+                return;
+            }
+
+            elements.Add(element);
+
+            //テンプレートの中身はビジュアルツリー、未表示のタブの中身は論理ツリーにしか存在しない。
+            if (element is Visual)
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    _collect_elements(VisualTreeHelper.GetChild(element, i), elements, visited);
+                }
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                _collect_elements(child as DependencyObject, elements, visited);
+            }
+        }
+
+        /// <summary>
+        /// 入力途中の値を確定し、入力エラーがなければ設定へ反映する
+        /// </summary>
+        /// <returns>入力エラーが残っていて反映しなかった場合はfalse</returns>
+        private bool _fix_edit_value()
+        {
+            _commit_pending_input();
+
+            var invalid = _collect_elements().Find(Validation.GetHasError);
+            if (invalid != null)
+            {
+                //修正が必要な入力欄へ誘導する。
+                (invalid as FrameworkElement)?.BringIntoView();
+                (invalid as UIElement)?.Focus();
+                return false;
+            }
+
             //Vmの値を反映させる処理
             vm?.SaveSetting();
+            return true;
         }
 
         /// <summary>
@@ -90,13 +186,14 @@
 
         public override bool DoOK()
         {
-            _fix_edit_value();
-            return true;
+            return _fix_edit_value();
         }
 
         public override bool CanDoOK()
         {
-            return true;
+            //入力中の欄のエラーは未確定のため、DoOKでの確定後に判定する。
+            return !_collect_elements().Exists(x =>
+                Validation.GetHasError(x) && (x as UIElement)?.IsKeyboardFocusWithin != true);
         }
 
         /// <summary>
@@ -106,9 +203,7 @@
         /// <returns></returns>
         public override bool DoUpdateProjectEnv(ProjectEnvironment env)
         {
-            _fix_edit_value();
-
-            return true;
+            return _fix_edit_value();
         }
 
         /// <summary>
